The Preferences window behaves like an ordinary resizable main window. It can be shrunk until the settings panel vanishes and the OK and Cancel buttons ride up over it. It also offers minimize and maximize, and shows its own icon and taskbar entry. It should behave like a modal dialog.

The form anchors flowLayoutPanelPreferences on all four sides and pins buttonOK and buttonCancel to the bottom right. Nothing stops the user from dragging the window smaller. With the initial ClientSize of 584 by 438 and the panel at 380 high, the panel is always 58 pixels shorter than the client area. So a client height of 58 leaves the panel at zero height, and the buttons, anchored 35 pixels from the bottom, sit at the very top of the window. At that point there is nothing left to edit. The form also keeps the default title bar boxes, icon and taskbar button, which look odd on a window that MainForm opens with a using block and shows modally over itself.

I want the dialog to enforce a sensible minimum size, and to drop the minimize and maximize boxes, the icon and the taskbar entry. I keep it resizable rather than switching to a fixed dialog border. The panel has AutoScroll on and all four anchors so that it can grow when there are many preference rows, so a fixed border would throw that away. I choose a MinimumSize of 400 by 300 for the outer window. At that size the panel still keeps well over a hundred pixels of height and more than half its width, and the two buttons keep their spacing, because they move together with the bottom-right anchor. StartPosition stays CenterParent and the accept and cancel buttons stay wired as they are.

I put the properties where the designer would serialize them, in alphabetical order around the Name line. That way the next round-trip through the designer leaves them in place. The SizeGrip is shown explicitly so that users can still see the window is resizable even without a maximize box. Nothing in FormPreferences.cs or its callers depends on these properties. The tests construct the form with new FormPreferences(), and that keeps working unchanged.

As an example, dragging the window down to a 200 by 100 outer size today produces a panel of near zero height with the buttons covering it. With the change the window stops at 400 by 300 and the panel stays usable. A UI test could check that MinimumSize is non-empty and that ShowInTaskbar is false after construction.

@@ -81,7 +81,13 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.flowLayoutPanelPreferences);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "FormPreferences";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Preferences";
             this.ResumeLayout(false);
